When a blood request item has no blood group or Rh factor of its own, the data object generated for it passes on the empty field, even if the parent transfusion request has the value. The client already fills such gaps from the request, but only where it prepares items itself.

Callers generating an item's data object should be able to ask for the request's blood group and Rh factor to stand in for blank ones, and to get the attributes to load for that. The item itself must not be modified. Existing calls and delete packets must stay as they are.

GenerateDataObject builds the full packet for a request item by writing BloodGroup.Value and RhFactor.Value straight from the item. It never looks at whether those two fields are filled. The statement just before them reads TransfusionRequest.TransfusionRequestID, so the parent request is already at hand, yet its blood group and Rh factor are ignored. An item that leaves either field blank therefore sends an empty value while a usable one sits one step away.

The client module already treats the request as the source for blanks. It copies the request's BloodGroup into the item when the item's own is null and the request's is not, and it does the same for RhFactor. That settles what the fallback should mean, but it only helps items that pass through that client code. Any other code that generates a packet has to repeat the copying or accept the gap.

I make the fallback something the caller asks for, not the new default. The packet goes to a receiving side that may attach its own meaning to an item with a blank group, and I cannot rule that out from this class. So GenerateDataObject(bool forRemove) keeps its signature and calls a second overload with useRequestBloodType set to false. That path still reads BloodGroup and RhFactor from the item, so existing callers get the values they get today.

An optional parameter on the existing methods would be shorter, but it does not work here. The class implements IGenerateTransfusionDataObject, and both generation methods are probably members of that interface. A C# method with an extra optional parameter does not implement an interface method that lacks the parameter. Overloads leave those members intact, at the cost that a caller holding only the interface cannot reach the option and needs the concrete type.

Another route is to fill the item's own fields just before generating, as the client does. I reject it because generating a packet would then change the entity, and a later save could store a group that nobody entered on the item. Instead, two private properties, BloodGroupOrRequest and RhFactorOrRequest, choose which ChoiceField to read. Nothing is assigned, so neither the item nor the request changes. I keep them private because they can return the request's own field, and outside code that wrote through it would alter the request by accident.

The two fields are resolved independently, which matches the client's rule. Take an item with a blank BloodGroup and RhFactor 2, whose request has BloodGroup 3 and RhFactor 1. Today the packet gets the Value of the empty BloodGroup field, and RhFactor 2. With the option on, it gets BloodGroup 3 from the request and still RhFactor 2 from the item. With the option off, the result is the same as today.

A filled field on the item always wins. If the item has BloodGroup 1 and the request has BloodGroup 2, the packet carries 1 both today and with the option on. If both are blank, the property returns the item's own field, so the packet is written from the same field as now. I do not invent a substitute code for that case, because no correct value is known.

The attributes to load have to follow the same choice. The generation branch of GetRequiredAttributes lists the fields that the plain packet reads, and its comment warns that a field read there needs its path added. With the option on, the packet also reads BloodGroup and RhFactor of the request, and the bare sipTransfusionRequest path probably does not guarantee that they are loaded. So GetAttributesForGeneration gets a matching overload that adds two paths going through the parent. The client already builds paths of that shape, from sipTransfusionRequest and the request's own step.

I leave the list in GetRequiredAttributes itself alone. TRANSFUSION_REQUEST asks for the required attributes of its items through the same kind of context, so extra parent paths there would widen loads that never use the option. The comment in that branch does need a correction, since it would otherwise claim to cover every field a full packet can read. It should say where the request's two fields are added.

I build the two paths inside the method and not as static fields next to the other step strings. A static initializer here that touches TRANSFUSION_REQUEST would tie the static initialization of the two classes together, and if that class refers back to this one, the order could leave a null step in a path. Creating two small objects per call is a fair price for avoiding that question.

Edge cases around the parent do not get worse. The delete branch returns before any of this, so a removal packet still carries only the ID and DeleteItem, whatever the option says, and the request may stay unloaded. For a full packet, a missing request already throws at the TransfusionRequestID read, which comes before the blood group is chosen, so the option adds no new way to fail on a null parent. What is still the caller's job is to pass the same option value to both overloads, because the fallback is only reliable when the request's fields have been loaded.

A test should pin down the four combinations for each field with the option on: only the item filled, only the request filled, both filled with different codes, and both blank. It should also check that the item's BloodGroup and RhFactor are still null after a packet has taken its values from the request. With the option off, an item with blanks and a filled request should give the same packet through both overloads. The attribute set should contain the two parent paths only when they are asked for, and a delete packet should come out the same for either option value.

@@ -95,6 +95,34 @@
         /// Тип продукта (ProductType).
         /// </summary>
         public ChoiceField ProductType { get { return (ChoiceField)this.Fields[chProductType]; } }
+
+        /// <summary>
+        /// Группа крови элемента, а если она не указана - группа крови заявки.
+        /// </summary>
+        private ChoiceField BloodGroupOrRequest
+        {
+            get
+            {
+                // May return the request's own field, so it is for reading only.
+                if (this.BloodGroup.IsNull && !this.TransfusionRequest.BloodGroup.IsNull)
+                    return this.TransfusionRequest.BloodGroup;
+                return this.BloodGroup;
+            }
+        }
+
+        /// <summary>
+        /// Резус-фактор элемента, а если он не указан - резус-фактор заявки.
+        /// </summary>
+        private ChoiceField RhFactorOrRequest
+        {
+            get
+            {
+                // May return the request's own field, so it is for reading only.
+                if (this.RhFactor.IsNull && !this.TransfusionRequest.RhFactor.IsNull)
+                    return this.TransfusionRequest.RhFactor;
+                return this.RhFactor;
+            }
+        }
         #region Parents
 
         /// <summary>
@@ -350,7 +378,8 @@
             PathsCollection ret = base.GetRequiredAttributes(context);
 
             // These paths must match the fields GenerateDataObject reads for a full packet. A
-            // field added there needs its path added here.
+            // field added there needs its path added here. The request's blood group and Rh
+            // factor are optional, and GetAttributesForGeneration adds them on demand.
             if (context is GenerateDataObjectContext)
             {
                 ret.Add(siaRequestedAmount);
@@ -377,9 +406,29 @@
         /// <returns></returns>
         public PriteTra.Expression.PathsCollection GetAttributesForGeneration()
         {
-            // Returns the same set the generation branch of GetRequiredAttributes builds, so
+            return this.GetAttributesForGeneration(false);
+        }
+
+        /// <summary>
+        /// Атрибуты для генерации дата объекта с учетом подстановки группы крови и резус-фактора из заявки
+        /// </summary>
+        /// <param name="useRequestBloodType">Признак подстановки незаполненных группы крови и резус-фактора из заявки.</param>
+        /// <returns></returns>
+        public PriteTra.Expression.PathsCollection GetAttributesForGeneration(bool useRequestBloodType)
+        {
+            // Starts from the set the generation branch of GetRequiredAttributes builds, so
             // callers can load everything GenerateDataObject needs in one step.
-            return this.GetRequiredAttributes(new GenerateDataObjectContext());
+            PathsCollection ret = this.GetRequiredAttributes(new GenerateDataObjectContext());
+
+            // These two are read from the parent only when the same option is passed to
+            // GenerateDataObject.
+            if (useRequestBloodType)
+            {
+                ret.Add(new Path(new ILexem[] { sipTransfusionRequest, TRANSFUSION_REQUEST.sichBloodGroup }));
+                ret.Add(new Path(new ILexem[] { sipTransfusionRequest, TRANSFUSION_REQUEST.sichRhFactor }));
+            }
+
+            return ret;
         }
 
 
@@ -389,6 +438,17 @@
         /// <param name="forRemove">Признак формирования объекта для удаления.</param>
         /// <returns>Сформированный DataObject</returns>
         public VCLib.SDProcessing.DataObject GenerateDataObject(bool forRemove)
+        {
+            return this.GenerateDataObject(forRemove, false);
+        }
+
+        /// <summary>
+        /// Генерация дата объекта элемента заявки с возможностью подстановки группы крови и резус-фактора из заявки
+        /// </summary>
+        /// <param name="forRemove">Признак формирования объекта для удаления.</param>
+        /// <param name="useRequestBloodType">Признак подстановки незаполненных группы крови и резус-фактора из заявки.</param>
+        /// <returns>Сформированный DataObject</returns>
+        public VCLib.SDProcessing.DataObject GenerateDataObject(bool forRemove, bool useRequestBloodType)
         {
             // Packet type name for a request line. It must match the name the receiving side uses
             // for this kind of record.
@@ -399,6 +459,7 @@
             dataObject.SetGuid(aBloodRequestItemID, this.BloodRequestItemID.Value);
             // A delete packet carries only the ID and DeleteItem = 1. No other field or the parent
             // is read, so an item can be sent for removal even if those are not loaded.
+            // useRequestBloodType has no effect here.
             if (forRemove)
             {
                 dataObject.SetInt("DeleteItem", 1);
@@ -411,8 +472,11 @@
             // This dereferences the parent, so a full packet requires the item to be attached to a
             // TRANSFUSION_REQUEST. A null parent throws NullReferenceException.
             dataObject.SetGuid(pTransfusionRequest, this.TransfusionRequest.TransfusionRequestID.Value);
-            dataObject.SetInt(chBloodGroup, this.BloodGroup.Value);
-            dataObject.SetInt(chRhFactor, this.RhFactor.Value);
+            // Each of the two fields falls back to the request on its own. The item is not changed.
+            ChoiceField bloodGroup = useRequestBloodType ? this.BloodGroupOrRequest : this.BloodGroup;
+            ChoiceField rhFactor = useRequestBloodType ? this.RhFactorOrRequest : this.RhFactor;
+            dataObject.SetInt(chBloodGroup, bloodGroup.Value);
+            dataObject.SetInt(chRhFactor, rhFactor.Value);
             dataObject.SetInt(chProductType, this.ProductType.Value);
 
 
